The print manager does a few simple things in a more roundabout way than it needs to. The printer name is tested a second time although a blank one has already been rejected. The quick-print settings spell out the path to the default settings again for nearly every field and leave the plain fallback to the end. The list of installed printers is built up by hand only to be turned into an array. Please simplify these spots so the rules are easier to read and maintain. Printing results, exceptions and returned values must stay exactly as they are.

Three pieces of this class say more than they mean. None of them is wrong today, so this is purely about making the rules readable without moving any behaviour. The bar for each piece is that every input gives the same value or the same exception as before.

The first is the printer name. Before the document is loaded, `PrintPdf` throws an `ArgumentException` with `Resources.DefaultPrinterIsNotSelected` when `string.IsNullOrWhiteSpace(settings.PrinterName)` is true. Later, while setting up the print document, it asks `!string.IsNullOrEmpty(settings.PrinterName)` before assigning the name. Whatever passes the first test also passes the second, because null and the empty string are both covered by the whitespace check. The second condition is therefore always true, yet it suggests that a document could go out without a chosen printer. That is misleading in a method whose guard exists to prevent exactly that.

With a name of two spaces, the present code throws at the guard and never reaches the assignment, and the new code does the same. With "Office", the present code evaluates a condition that cannot fail and assigns "Office", while the new code simply assigns it. I keep the early guard rather than the later condition, since the guard gives the clear message and runs before any PDF is loaded. I also put a short comment on it saying that the set-up further down relies on it, so nobody relaxes it without noticing the consequence.

The second piece is `ConstructQuickPrintSettings`. Its rule is short: use the defaults, and if quick settings exist, take the copy count from them. The present code nests the larger branch inside the condition, repeats `settings.DefaultPrintSettings` for four of the five fields, and mentions it once more in the fallback. I want the defaults in a local and the fallback returned first, so that the object initializer shows at a glance that `NumberOfCopies` is the only value coming from `QuickPrintSettings`.

Take defaults with printer "Office", one copy and two-sided on, plus quick settings asking for three copies. Both versions produce a new `PrintSettings` with "Office", three copies, two-sided on, and the language and resolution of the defaults. Without quick settings, both return the default object itself, not a copy. The null cases also hold: if the fixture has no settings at all, dereferencing `settings` still throws a `NullReferenceException`. If quick settings exist but the defaults are null, reading the first field from the defaults still throws the same exception. If both are null, the method still returns null. I considered copying the defaults and then overwriting the count, but that would need a copy helper on a type defined elsewhere, which is more than this deserves.

The third piece is `GetInstalledPrinters`. It creates a `List<string>`, adds each entry of `PrinterSettings.InstalledPrinters` in a loop, and converts the list to an array. The collection is enumerated there with a plain `foreach` over strings, so `Cast<string>().ToArray()` states the same thing in one expression. With two printers named "A" and "B", both forms give an array holding "A" then "B", in enumeration order, and with none installed both give an empty array. The summary comment about copying the names on each call remains true, because nothing is kept between calls.

That last change needs `System.Linq` among the usings. The generic list is the only thing here that calls for `System.Collections.Generic`, so that import goes with it. The concurrent dictionary has its own namespace and is unaffected.

No signature changes, so nothing outside should need adjusting. The quick-print rule is the part most worth pinning down in tests, probably through a stubbed repository: a blank default printer name combined with quick settings should still raise the `ArgumentException`, which exercises both the merged settings and the guard without sending anything to a printer. The copy count itself is harder to observe, since the method is private and its result goes straight to printing, so I would check that one by reading the initializer carefully. For the printer list, comparing the returned array with the platform's own collection is enough.

@@ -8,9 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.Altavel.LocalStorage.Printing;
 using QuadeTra.LiveStats.Basketball.Altavel.ReportingService.Properties;
@@ -72,6 +72,7 @@
       Guard.ArgumentNotNull(settings, "settings");
       Guard.ArgumentGreaterOrEqual(settings.NumberOfCopies, 1, "NumberOfCopies");
 
+      // The only check on the printer name; the print set-up below relies on it.
       if (string.IsNullOrWhiteSpace(settings.PrinterName))
       {
         throw new ArgumentException(Resources.DefaultPrinterIsNotSelected);
@@ -84,10 +85,7 @@
       {
         PrintDocument printDocument = document.CreatePrintDocument();
 
-        if (!string.IsNullOrEmpty(settings.PrinterName))
-        {
-          printDocument.PrinterSettings.PrinterName = settings.PrinterName;
-        }
+        printDocument.PrinterSettings.PrinterName = settings.PrinterName;
 
         // PrinterSettings.Copies is a short, hence the cast.
         printDocument.PrinterSettings.Copies = (short) settings.NumberOfCopies;
@@ -148,19 +146,20 @@
     private PrintSettings ConstructQuickPrintSettings(string fixtureId)
     {
       FixturePrintAndReportSettings settings = GetPrintSettings(fixtureId);
-      if (settings.QuickPrintSettings != null)
+      PrintSettings defaults = settings.DefaultPrintSettings;
+      if (settings.QuickPrintSettings == null)
       {
-        return new PrintSettings
-        {
-          Language = settings.DefaultPrintSettings.Language,
-          NumberOfCopies = settings.QuickPrintSettings.NumberOfCopies,
-          PrinterName = settings.DefaultPrintSettings.PrinterName,
-          ResolutionDpi = settings.DefaultPrintSettings.ResolutionDpi,
-          TwoSided = settings.DefaultPrintSettings.TwoSided
-        };
+        return defaults;
       }
 
-      return settings.DefaultPrintSettings;
+      return new PrintSettings
+      {
+        Language = defaults.Language,
+        NumberOfCopies = settings.QuickPrintSettings.NumberOfCopies,
+        PrinterName = defaults.PrinterName,
+        ResolutionDpi = defaults.ResolutionDpi,
+        TwoSided = defaults.TwoSided
+      };
     }
 
     /// <summary>
@@ -168,14 +167,7 @@
     /// </summary>
     public string[] GetInstalledPrinters()
     {
-      List<string> printers = new List<string>();
-
-      foreach (string printer in PrinterSettings.InstalledPrinters)
-      {
-        printers.Add(printer);
-      }
-
-      return printers.ToArray();
+      return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
     }
   }
 }
